In the code review table, rows can come out shorter than their text, so wrapped text spills into the next row. This gets worse as the text is scaled up to fill a tall placement.

The row height estimate is too optimistic in three ways:
- A label cell's own wrapping is never considered, even when a long discipline name or a narrow label column forces it onto several lines.
- At least 12 characters per line are always assumed, even when the column holds fewer.
- Lines are counted by characters alone, although cell text breaks between words.

Rows should be sized for the lines their labels and values will actually take.

The table is laid out in unscaled inches, and every row's height except the spacers' depends on `RowHeightForWrapped`. That function asks `EstimateWrappedLineCount` how many lines the text takes and multiplies the count by text height and a line factor. The table is only correct if that count is never lower than what the drawing really shows. If it is lower, the row is too short and its text runs over the row below. I see three places where the count is too low.

The first is in `LabelValue`. Only the value is wrapped against its column. The label's height is `RowHeightForText(textHeight)`, a fixed single-line height, and the comment in `BuildLayoutRows` says so. For the fixed labels at the natural width this is harmless: "JURISDICTION:" is 13 characters and the label column is 1.75 wide. The discipline labels, though, come from the project's code set keys, upper-cased, so their length is arbitrary.

The label width also shrinks. The column is scaled by `colScale`, and when `heightScale > 1` the rows are re-estimated against `labelColWidth / heightScale`. A tall placement therefore makes the label column very narrow in unscaled terms. That is exactly where labels wrap, and exactly where they are ignored.

The second problem is the floor `Math.Max(12, (int)(columnWidth / avgCharWidth))`. Any column narrower than twelve average characters is treated as if it held twelve. In the re-estimation branch this makes the count too low in precisely the case that branch exists to handle.

The third problem is the counting itself. Each logical line counts as `ceil(length / charsPerLine)`. That is the minimum number of lines and assumes characters pack perfectly. Cell text breaks between words, so a word that does not fit in the rest of a line moves whole to the next line and leaves a gap. Character counting can therefore only match the real line count or fall short of it.

Take the value "ENERGY PLUMBING CODES" at body height 0.11 in a column 0.65 wide. The average character width is max(0.11 × 0.48, 0.045) = 0.0528, so 0.65 / 0.0528 gives 12 characters per line. Today the 21 characters count as ceil(21 / 12) = 2 lines, a height of 2 × 0.11 × 1.3 + 0.1 = 0.386. Breaking between words gives three lines: "ENERGY" (adding " PLUMBING" would make 15), then "PLUMBING" (adding " CODES" would make 14), then "CODES". That is 3 × 0.143 + 0.1 = 0.529.

For a label, suppose the re-estimation runs with `heightScale` 4 at the natural width. The label column becomes 1.75 / 4 = 0.4375, which is 8 characters per line. Today "JURISDICTION:" is never measured and its row gets `max(0.245, valueHeight)`. Under the new estimate it is one 13-character word in 8-character lines, so 2 lines and 0.386, and the row is at least that tall.

My fix has three parts. `LabelValue` takes the label column width, and the row height becomes the largest of the single-line height, the wrapped label height and the wrapped value height. Keeping `RowHeightForText` as a lower bound matters: for one line it gives 0.245 against the wrapped formula's 0.243. Without it, every row that fits on one line would shrink a little and the whole table's proportions would shift. With it, such rows keep exactly their current height. All four `LabelValue` calls in `BuildLayoutRows` pass `labelColWidth`, which is already in scope there. The comment claiming only the value is wrapped becomes false, so I replace it.

The 12-character floor becomes a floor of 1. It cannot simply be dropped, because `charsPerLine` is a divisor and a column narrower than one character would otherwise divide by zero. Finally, the per-line character count is replaced by a greedy word count. Words are placed on a line while the used length plus a separating space plus the word fits. Otherwise the line is closed and the word starts a new one.

I considered other ways to fix this. I could multiply the character estimate by a safety factor, but that inflates every row, including those that already fit, and still has no idea where the words fall. I could also size label rows from `labelColWidth` only at the call sites of the discipline rows. That would leave the three fixed labels exposed in the re-estimation branch, which is where the problem is worst. Putting the logic inside `LabelValue` and the line counter fixes every caller, including `Full` and the description rows. Those use `RowHeightForWrapped` and benefit from word-aware counting without any change of their own.

Several edge cases need care. An empty logical line still counts as one line, as today, and so does a whitespace-only line, which yields no words. A single word longer than a line, such as a long code name without spaces, is not dropped. Any partly filled line is closed first. The word then contributes `length / charsPerLine` full lines, and its remainder starts the next line. This is the old ceiling count for that word alone, so a line of one unbroken word counts exactly as before wherever the column holds at least 12 characters. Runs of spaces are collapsed by splitting with `RemoveEmptyEntries`. A lone '\r' still stays inside its line, as it does in `SplitDescription`, and counts as a character.

Greedy word wrapping never gives fewer lines for a narrower column. The comment in `InsertCodeReviewTable` says re-estimation against narrower widths can only raise the sum and lower the factor. That stays true, so the guarantee that text fits after the second pass still holds.

Callers will notice a difference in some cases. Rows whose labels or values wrap, or sit in very narrow columns, are now taller. Since `heightScale` is still `placement.Height` divided by the row sum, the table still fills the placement exactly. The text comes out somewhat smaller instead of overlapping. Tables whose rows all fit on one line, at ordinary widths, are unchanged.

A test should pin down three things. A discipline key longer than the label column produces a taller row than a short key. Text whose words do not pack, like the example above, gets three lines rather than two. A placement much taller than its natural height yields rows whose scaled heights still sum to `placement.Height`.

@@ -263,11 +263,11 @@
         var addressValue = FieldDisplay(AddressLine(project));
         var jurisdictionValue = FieldDisplay(project.Jurisdiction);
 
-        // Only the value is wrapped against its column; the label's height comes from
-        // RowHeightForText alone.
-        rows.Add(LabelValue("NAME:", nameValue, BodyTextHeight, valueColWidth));
-        rows.Add(LabelValue("ADDRESS:", addressValue, BodyTextHeight, valueColWidth));
-        rows.Add(LabelValue("JURISDICTION:", jurisdictionValue, BodyTextHeight, valueColWidth));
+        // Label and value are each wrapped against their own column; the row takes the taller
+        // of the two, so a long label in a narrow label column gets the lines it needs.
+        rows.Add(LabelValue("NAME:", nameValue, BodyTextHeight, labelColWidth, valueColWidth));
+        rows.Add(LabelValue("ADDRESS:", addressValue, BodyTextHeight, labelColWidth, valueColWidth));
+        rows.Add(LabelValue("JURISDICTION:", jurisdictionValue, BodyTextHeight, labelColWidth, valueColWidth));
 
         rows.Add(Spacer());
 
@@ -320,6 +320,7 @@
                     disciplineLabel,
                     safeFullName,
                     BodyTextHeight,
+                    labelColWidth,
                     valueColWidth));
             }
         }
@@ -352,11 +353,15 @@
         string label,
         string value,
         double textHeight,
+        double labelColWidth,
         double valueColWidth)
     {
-        var labelHeight = RowHeightForText(textHeight);
+        // Both cells share the row, so it is as tall as the taller of the wrapped label and the
+        // wrapped value, and never shorter than the single-line height from RowHeightForText.
+        var singleLineHeight = RowHeightForText(textHeight);
+        var labelHeight = RowHeightForWrapped(label, textHeight, labelColWidth);
         var valueHeight = RowHeightForWrapped(value, textHeight, valueColWidth);
-        var rowHeight = Math.Max(labelHeight, valueHeight);
+        var rowHeight = Math.Max(singleLineHeight, Math.Max(labelHeight, valueHeight));
 
         return LayoutRow.TwoColumn(textHeight, rowHeight, label, value);
     }
@@ -454,7 +459,8 @@
     /// AutoCAD tables wrap text inside cells but have no grow-to-fit option.
     /// To avoid overlapping rows when descriptions are long or multi-line, we
     /// estimate how many display lines the cell text consumes and bump the row
-    /// height proportionally.
+    /// height proportionally. Lines break between words, as cell text does, so a
+    /// word that does not fit moves whole to the next line.
     /// </summary>
     private static int EstimateWrappedLineCount(
         string text,
@@ -468,23 +474,61 @@
 
         // Estimated average character width, with a lower bound.
         var avgCharWidth = Math.Max(textHeight * 0.48, 0.045);
-        // At least 12 characters per line are assumed, however narrow the column.
-        var charsPerLine = Math.Max(12, (int)(columnWidth / avgCharWidth));
+        // A column narrower than one character still holds one character per line. No larger
+        // floor is assumed, because that would undercount the lines of narrow columns.
+        var charsPerLine = Math.Max(1, (int)(columnWidth / avgCharWidth));
 
         var lines = 0;
         var logicalLines = normalized.Split('\n');
         foreach (var ln in logicalLines)
         {
-            if (ln.Length == 0)
+            lines += CountWordWrappedLines(ln, charsPerLine);
+        }
+
+        return Math.Max(1, lines);
+    }
+
+    /// <summary>
+    /// Greedy word wrap of one logical line: a word joins the current line only if it fits after
+    /// a separating space, otherwise it starts the next line. An empty or blank line counts as one
+    /// line. A single word longer than a line counts as the lines its characters span.
+    /// </summary>
+    private static int CountWordWrappedLines(string line, int charsPerLine)
+    {
+        if (line.Length == 0)
+            return 1;
+
+        var lines = 0;
+        var used = 0;
+
+        foreach (var word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word.Length > charsPerLine)
+            {
+                // Close any partly filled line, then let the long word fill whole lines; its
+                // remainder starts the next line.
+                if (used > 0)
+                    lines += 1;
+
+                lines += word.Length / charsPerLine;
+                used = word.Length % charsPerLine;
+                continue;
+            }
+
+            var needed = used == 0 ? word.Length : used + 1 + word.Length;
+            if (needed <= charsPerLine)
+            {
+                used = needed;
+            }
+            else
             {
                 lines += 1;
-                continue;
-            }
-
-            // This is a ceiling division: a 500-character line at 227 characters per line counts
-            // as 3 lines.
-            lines += Math.Max(1, (ln.Length + charsPerLine - 1) / charsPerLine);
-        }
+                used = word.Length;
+            }
+        }
+
+        if (used > 0)
+            lines += 1;
 
         return Math.Max(1, lines);
     }
